The map viewer's grid cannot be configured. Lines are always drawn 30 pixels apart, dragged items always snap to a 15-pixel step, and the grid is drawn with the same black pen as the label borders, so it cannot be made lighter than the items on top of it. Switching the grid on or off also does not repaint until something else does. I want callers to be able to set the grid spacing, the snap spacing and the grid colour, with today's values as defaults. Grid settings should show on screen as soon as they change.

Today DrawGrid walks the client rectangle with two local spacings, nColSpace and nRowSpace, both fixed at 30. It draws every line with _penRect, the same one-pixel black pen that outlines label boxes and the preview frame. The snapping branch of OnMouseMove uses a separate local, colWidth, fixed at 15. It rounds e.X and e.Y to the nearest multiple of that value, with MidpointRounding.AwayFromZero. So the visible grid and the snap grid are two unrelated constants, and a caller can change neither of them.

The ShowGrid setter only stores the flag. A form that flips it at run time sees nothing until some other action invalidates the control. That matters more once the grid has settings, because changing a spacing or a colour that never repaints is confusing.

I want three new public properties: one for grid line spacing, one for snap spacing, and one for grid colour. I also want the ShowGrid setter to repaint. The defaults must reproduce today's behaviour exactly: spacing 30, snap 15, colour black. That way FormMapEdit, which sets ShowGrid to false and relies on drag snapping only through SnapToGrid, notices no difference.

I am keeping grid spacing and snap spacing separate instead of joining them into one value. A single value would have to be either 30 or 15, and either choice silently changes current behaviour: the drawn grid gets twice as dense, or snapping gets twice as coarse. Two fields with today's values as defaults keep every existing screen the same. A caller who wants items to land exactly on drawn lines can set both to the same number, or make the grid spacing a multiple of the snap spacing.

Both grids start at client coordinate 0. DrawGrid begins its loops at x = 0 and y = 0, and snapping rounds the raw e.X and e.Y. Their origins therefore already agree, and I do not need to shift either one. Anchoring the grid to the image rectangle from ImageRectangleFromScale would be a different feature and would change what current users see, so I leave the origin where it is.

For the colour I need a pen separate from _penRect. Reusing _penRect and swapping its colour would also recolour the label borders drawn in DrawMapItem and the preview frame drawn in DrawPreviewImage, and that is exactly the coupling I want to break. So I add a field _penGrid, created as new Pen(Color.Black, 1) to match the current pen. The GridColor getter returns _penGrid.Color. The setter disposes the old pen and creates a new one-pixel pen in the new colour, instead of mutating the Color of a shared object. That mirrors how the Image and ImagePrev setters dispose what they replace. The new pen also has to be released in Dispose next to _penRect, inside the existing _bDisposed guard, so it is freed exactly once.

The spacing values need validation, because bad values are dangerous here rather than merely ugly. A grid spacing of 0 makes the loop "x += nColSpace" never advance, so OnPaint would hang the UI thread. A negative spacing hangs too, since x moves away from the bound until integer overflow wraps it past the width. A snap spacing of 0 divides e.X by zero in double arithmetic. That gives infinity or NaN, and casting that to int gives a meaningless coordinate. Clamping silently to 1 would hide a caller bug, so both setters throw ArgumentOutOfRangeException for values below 1. System is already imported, so no new using is needed. The file has no other exception-throwing setters, but every alternative here either hangs or corrupts a drag position.

On repainting: the ShowGrid setter calls Invalidate unconditionally, because the grid appears or disappears either way. The grid spacing and colour setters invalidate only while _bShowGrid is true, since an invisible grid has nothing to redraw. The snap spacing setter needs no repaint at all, because it affects only the next mouse move. FormMapEdit sets ShowGrid to false while building the viewer. One extra Invalidate at that point is harmless and only queues a paint.

DrawGrid keeps its two loops and its structure. Only the spacing source changes, to _nGridSize, and the pen changes from _penRect to _penGrid. I keep drawing vertical lines first and then horizontal lines, and lines still stop before ClientRectangle.Width and ClientRectangle.Height because of the strict less-than.

In OnMouseMove, colWidth now takes its value from _nSnapSize instead of the literal 15. The rounding expression, the clamping of newPos to the image rectangle, and the update of MapItem.Location all stay the same.

Here is an example with defaults, for a mouse move at e.X = 37 and e.Y = 52 with SnapToGrid on. The current lines compute 37 / 15 ≈ 2.47, which rounds to 2, giving 30. They compute 52 / 15 ≈ 3.47, which rounds to 3, giving 45. So pt is (30, 45), and the new lines give the same result with the default snap spacing. If a caller sets the snap spacing to 10, the new lines give 37 / 10 = 3.7, rounded to 4, giving 40, and 52 / 10 = 5.2, rounded to 5, giving 50, so pt is (40, 50). With the snap spacing set to 30, to match the drawn grid, the result is 1.23 rounded to 1, giving 30, and 1.73 rounded to 2, giving 60. The item then snaps onto the lines that are actually drawn, which today is impossible.

Here is a second example, for a 100-pixel-wide client. Today's DrawGrid draws vertical lines at x = 0, 30, 60 and 90. With the grid spacing at its default the same four lines appear. With it set to 25, lines appear at 0, 25, 50 and 75. The loop then stops at 100, because the comparison is strictly less than the width.

For a very large spacing such as int.MaxValue, the first step takes x from 0 to int.MaxValue. That fails the bound check without overflowing, so only the lines at 0 are drawn and nothing wraps around.

The existing public names stay as they are: ShowGrid, SnapToGrid, the pen and brush fields, and the events. All current call sites compile and behave the same. The new property names are additions only. The tests I would write should pin down a few things. With defaults, the grid lines sit at multiples of 30 and snapped points at multiples of 15. Setting either spacing to 0 or a negative number throws, and the stored value is left unchanged. Setting the grid colour leaves the label border colour black. Toggling ShowGrid or changing the grid colour while the grid is visible invalidates the control. Finally, disposing the viewer after setting a grid colour several times does not throw.

@@ -42,6 +42,8 @@
 		private Font _font = new Font("Microsoft Sans Serif", 8.25f, GraphicsUnit.Point);
 		private Brush _brushRect = new SolidBrush(Color.White);
 		private Pen _penRect = new Pen(Color.Black, 1);
+		// Grid lines use their own pen so the grid colour can differ from the label borders.
+		private Pen _penGrid = new Pen(Color.Black, 1);
 
 		private Image _imgOriginal = null;
 		private bool _bDisposed = false;
@@ -52,6 +54,10 @@
 
 		private int _nMapItemScaleMin = 50;
 		private int _nMapItemScaleMax = 150;
+
+		// Spacing in pixels of the drawn grid lines and of the drag snap step.
+		private int _nGridSize = 30;
+		private int _nSnapSize = 15;
 
 		#endregion
 
@@ -142,6 +148,7 @@
 				_font.Dispose();
 				_brushRect.Dispose();
 				_penRect.Dispose();
+				_penGrid.Dispose();
 
 				_bDisposed = true;
 				base.Dispose(bDisposing);
@@ -441,7 +448,54 @@
 		public bool ShowGrid 
 		{
 			get { return this._bShowGrid; }
-			set { this._bShowGrid = value; }
+			set
+			{
+				this._bShowGrid = value;
+				Invalidate();
+			}
+		}
+
+		//This property sets the spacing in pixels between grid lines.
+		public int GridSize
+		{
+			get { return this._nGridSize; }
+			set
+			{
+				// A spacing below 1 would never advance the drawing loop.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Grid size must be at least 1 pixel.");
+
+				this._nGridSize = value;
+				if (this._bShowGrid)
+					Invalidate();
+			}
+		}
+
+		//This property sets the spacing in pixels that dragged map items snap to.
+		public int SnapSize
+		{
+			get { return this._nSnapSize; }
+			set
+			{
+				// A spacing below 1 would divide by zero or flip positions while snapping.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Snap size must be at least 1 pixel.");
+
+				this._nSnapSize = value;
+			}
+		}
+
+		//This property sets the colour of the grid lines.
+		public Color GridColor
+		{
+			get { return this._penGrid.Color; }
+			set
+			{
+				this._penGrid.Dispose();
+				this._penGrid = new Pen(value, 1);
+				if (this._bShowGrid)
+					Invalidate();
+			}
 		}
 
 		//This method handles draw functions for the control.
@@ -493,13 +547,13 @@
 		//This method draws the grid.
 		private void DrawGrid(Graphics g)
 		{
-			int nColSpace = 30;
+			int nColSpace = this._nGridSize;
 			for (int x = 0; x < ClientRectangle.Width; x += nColSpace)
-				g.DrawLine(_penRect, x, 0, x, ClientRectangle.Height);
-
-			int nRowSpace = 30;
+				g.DrawLine(_penGrid, x, 0, x, ClientRectangle.Height);
+
+			int nRowSpace = this._nGridSize;
 			for (int y = 0; y < ClientRectangle.Height; y += nRowSpace)
-				g.DrawLine(this._penRect, 0, y, ClientRectangle.Width, y);
+				g.DrawLine(this._penGrid, 0, y, ClientRectangle.Width, y);
 		}
 
 		//This method draws the preview image.
@@ -952,7 +1006,7 @@
 				//if drag snap is on
 				if (this._bSnapToGrid)
 				{
-					int colWidth = 15;
+					int colWidth = this._nSnapSize;
 
 					//snap to grid
 					pt.X = (int)(Math.Round((double)e.X / colWidth, MidpointRounding.AwayFromZero) * colWidth);
